Skipping the genkyu animation before all moves have landed leaves the seats with half-finished counts during the closing rest. After a skip, every seat should show the same final counts as if the animation had played out, without replaying movement or sounds.

When a skip arrives in Start or GenKyuMove, onSkip only tells the manager to go to the End stage. The comment there says it openly: moves that have not yet started or landed are left as they are. End then rests for 5 seconds, so the player looks at counts that do not match the result. A piece skipped in mid-flight is the worst case, because it has already been taken from its start seat and never reaches its end seat.

Take two single-piece moves from seat A to seat B, with both counts at 0. A skip during Start leaves A at 0 and B at 0 today. With the remaining moves applied, A ends at -2 and B at 2, and B's count text reads x2. If the skip comes when the first piece has left but not landed and the second is still waiting, A stands at -1 and B at 0 today; afterwards they also end at -2 and 2.

I want to walk the planned moves once at skip time and apply only what each still lacks, using StartFlag and AddFlag to tell which half has run. Pushing the timers forward and letting the normal update catch up would be shorter, but it would probably fire every remaining animation and sound in a single frame. Setting both flags as I go also means that if the move stage gets one more update before the manager switches, nothing should be counted twice. The count text keeps its own condition: only moves with CountFlag, and only from 2 upwards.

A skip during End still finishes at once, and the rest before that is unchanged. The comment in onSkip has to change with the behaviour. Tests should pin down a skip in Start, a skip with one piece in flight, and a skip after everything has landed, which must change no count. Each should end with the same numbers as an unskipped run, and a single arriving piece that brings a seat from 0 to 1 should leave the count text untouched.

@@ -202,10 +202,11 @@
 			// スキップは終了へ
 			switch ((Sequence)this.sequence)
 			{
-				// From Start or GenKyuMove a skip switches to the End stage with its 5 second
-				// rest; moves that have not yet started or landed are left as they are.
+				// From Start or GenKyuMove a skip applies the remaining moves at once, then
+				// switches to the End stage with its 5 second rest.
 				case Sequence.Start:
 				case Sequence.GenKyuMove:
+					this.settleGenkyuMove();
 					this.manager.SetNext(this.entryEnd,
 										 this.manager.IsFinishRestTime,
 										 this.exitEnd);
@@ -445,6 +446,30 @@
 
 #region 源九郎スコア表示
 
+		// 残りの移動を演出・音なしで最終結果に反映する
+		private void settleGenkyuMove()
+		{
+			foreach (MoveParam mp in this.genMoveActions)
+			{
+				if (!mp.StartFlag)
+				{
+					this.genNum[(int)mp.StartSeat] -= mp.GenNum;
+					this.setGenNum(this.genNum[(int)mp.StartSeat], mp.StartSeat);
+					mp.StartFlag = true;
+				}
+				if (!mp.AddFlag)
+				{
+					this.genNum[(int)mp.EndSeat] += mp.GenNum;
+					this.setGenNum(this.genNum[(int)mp.EndSeat], mp.EndSeat);
+					if (mp.CountFlag && this.genNum[(int)mp.EndSeat] >= 2)
+					{
+						this.setGenCount(this.genNum[(int)mp.EndSeat], mp.EndSeat);
+					}
+					mp.AddFlag = true;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Avatar slots may be null, in which case the seat is skipped; otherwise the count goes to
 		/// the avatar's chip text.
